The sync half of the sermon client is hard to maintain and has one sharp edge. A well-formed sync id whose kind is neither a document heading nor a block makes the item download fail with a KeyNotFoundException from deep inside the client. It should instead come back the way a malformed id already does: as an invalid item that carries a readable reason, without any request being sent. In the same pass, the server-id and client-id checks that are copied into three methods should live in one place, keeping every exception type and message exactly as it is today. The latest-items and server-id response conversions should also be easier to read.

Three sync methods in this client each start with the same preamble. CreateDocumentAsync, GetLatestItemsAsyncCore and SubmitItemsAsyncCore all check serverId for null and then for blank, and check clientId for null, then blank, then ClientIdUtility.IsValidClientId. Each failure throws an ArgumentNullException or ArgumentException named after the parameter. The three copies are identical except for one detail: in SubmitItemsAsyncCore the malformed-client-id message appends the offending value ("clientId must be a well-formed client ID: " + clientId). The other two end with a plain full stop. SubmitItemsAsyncCore also checks items == null twice, once before the id checks and again after them. The second check can never fire, because the first one has already thrown.

GetSyncItemAsyncCore has a real behavioural gap. It parses the id with SyncId.TryParse. A null parse result is turned into an OK response that wraps an InvalidSyncItem carrying "Attempted to download an item with an invalid sync id.", and no request is made. A successful parse goes straight to s_syncItemMimeTypes[parsedSyncId.Kind]. That dictionary only has entries for SyncItemKind.DocumentHeading and SyncItemKind.Block, so any other kind makes the indexer throw KeyNotFoundException. The comment above the call even admits this. The result is that an id the client itself considers well-formed cannot be asked about without an exception unrelated to the caller's mistake. A malformed id, which is arguably worse input, gets a tidy per-item answer.

The two response conversions are the other awkward spot. GetServerIdAsyncCore and GetLatestItemsAsyncCore each build their whole result in a single conditional expression. The latest-items one nests an object initializer, a LatestItems initializer, a null-conditional Select over Uploads and four inner projections into one statement, which makes the null handling hard to see. The comment above it has to spell that handling out: Items, Conflicts, Errors and Success become empty when null, while Uploads stays null.

For the unknown kind, I'll switch the indexer to TryGetValue. When no Accept type is found, the method returns the same shape as the malformed-id path: an OK response holding an InvalidSyncItem built with the same constructor arguments (the id, a one-element reason array, false, null, null, DateTimeOffset.UtcNow, null). The reason text will name the kind, for example "Attempted to download an item of kind X, which has no download content type." The two early exits then share a small private factory that takes the id and a reason, so the InvalidSyncItem construction is written once.

I considered adding more entries to s_syncItemMimeTypes, or falling back to some generic Accept type for unlisted kinds. Neither works. I don't know which content types the server would honour for other kinds, and sending a request the server cannot answer just trades a local exception for a remote one. Throwing a clearer exception, such as NotSupportedException, would also be an option. But the malformed-id branch already shows the contract this method follows: a bad id becomes an item-level outcome, not an exception. DocumentClient probably feeds these results into a sync pass that records per-item problems, and an exception would likely abort the whole pass. So matching the existing invalid-item path is the consistent choice.

The comment above the Accept lookup is now wrong and has to be rewritten. It should say that a well-formed id of a kind without an Accept type also never reaches the server. The doc comment on s_syncItemMimeTypes also changes: it should say that unlisted kinds get an invalid-item response, not just that only headings and blocks are listed.

For the validation I'll add one private static helper that runs the five checks in the original order. Its third parameter says whether the malformed-client-id message should echo the value. The obvious simplification would be to make all three messages the same. I'm not doing that, because exception texts are observable and callers or tests may match on them. The task is to centralise the checks, not to reword them. A boolean that picks between the two existing strings keeps every message identical. The helper's parameters are named serverId and clientId, so nameof inside it still yields "serverId" and "clientId" as the ParamName values, exactly as before.

Order matters in SubmitItemsAsyncCore. It checks items for null before it looks at the ids, so a call with null items and a blank serverId throws the items exception first. I keep that first check where it is and call the helper right after it. The unreachable second items check simply goes away, which changes nothing observable.

For the conversions, I'll move each into a private static method that takes the DTO type already declared by the nested response classes. ServerIdResponseDto becomes a ServerIdInfo, and GetLatestItemsResponseDto becomes a LatestItems. Both overrides then shrink to a readable conditional: the mapped payload when OK is present, MapCommonResponses otherwise. Inside the new methods the projections are the same calls as today: EmptyIfNull on Items, PreviousIds, Conflicts, Errors and Success; a null-conditional Select on Uploads; and MapForDownload with SyncContentType.Current.ApiVersion for items and conflict recommendations. I keep the element projections as lambdas instead of method groups, because I don't want to write out element types that the DTOs define elsewhere. The comment about which lists become empty and which stays null moves onto the new latest-items method, where the code it describes now lives.

Some concrete cases under the current lines and the new ones. A call to CreateDocumentAsync with serverId "   " throws ArgumentException "serverId must not be empty or whitespace." with ParamName "serverId", and it will still do exactly that. SubmitItemsAsyncCore with a valid server id and clientId "bad!" (assuming IsValidClientId rejects it) throws "clientId must be a well-formed client ID: bad!" today. It will still throw that, because the helper is told to echo the value. GetLatestItemsAsyncCore with the same client id keeps its shorter message, "clientId must be a well-formed client ID.". A GetSyncItemAsyncCore call with the text "nonsense" still yields an OK InvalidSyncItem with the invalid-sync-id reason. A call with a well-formed id whose Kind is neither DocumentHeading nor Block currently throws KeyNotFoundException. Under the new lines it returns an OK InvalidSyncItem whose single reason names that kind, and no HTTP request is made.

For the latest-items conversion, take a response whose OK has Items null and Uploads null. It maps today to empty Items and null Uploads, and it will map the same way through the new method. The same goes for one with an upload whose Errors is null: that Errors becomes an empty collection in both versions. Milestone, Partial and Requests are still copied straight across.

Nothing public moves. Every override keeps its signature, the nested response classes are untouched, and CreateDocumentAsync's doc comment ("Null, blank or malformed ids throw before any request is made") stays true because the helper throws before CreateRequest is reached. The request building itself is untouched: the same paths, Accept types, JSON settings and the order of the fluent calls. So the wire traffic is byte-for-byte what it was.

Tests should pin down the new unknown-kind outcome. Build a well-formed id of an unlisted kind, call the item download, and assert that the response's OK is an invalid item with one reason mentioning the kind, and that the server saw no request. It is also worth asserting each validation message and ParamName for both the echoing and non-echoing paths, so later changes to the shared helper can't drift them. Finally, a latest-items response with null Uploads should still come back with null Uploads, while null Items come back empty.

@@ -37,16 +37,7 @@
 		/// </summary>
 		public async Task<CreateSyncItemResponse> CreateDocumentAsync(String serverId, String clientId, Guid externalId)
 		{
-			if (serverId == null)
-				throw new ArgumentNullException(nameof(serverId));
-			if (serverId.IsNullOrWhiteSpace())
-				throw new ArgumentException("serverId must not be empty or whitespace.", nameof(serverId));
-			if (clientId == null)
-				throw new ArgumentNullException(nameof(clientId));
-			if (clientId.IsNullOrWhiteSpace())
-				throw new ArgumentException("clientId must not be empty or whitespace.", nameof(clientId));
-			if (!ClientIdUtility.IsValidClientId(clientId))
-				throw new ArgumentException("clientId must be a well-formed client ID.", nameof(clientId));
+			ValidateServerAndClientIds(serverId, clientId, false);
 			var r = await CreateRequest<CreateSyncItemResponse>("sync/docs", new { serverId, clientId })
 					.WithPostMethod()
 					.WithAccept(SyncContentType.Current.DocumentHeading)
@@ -173,7 +164,7 @@
 					.GetResponseAsync()
 					.ConfigureAwait(false);
 
-			return r.OK != null ? new ServerIdResponse { OK = new ServerIdInfo { ServerId = r.OK.ServerId, PreviousIds = r.OK.PreviousIds.EmptyIfNull().Select(previousId => new PreviousServerId { Epoch = previousId.Epoch, ServerId = previousId.ServerId }).ToReadOnlyCollection() } } : MapCommonResponses<ServerIdResponse>(r);
+			return r.OK != null ? new ServerIdResponse { OK = MapServerIdInfo(r.OK) } : MapCommonResponses<ServerIdResponse>(r);
 		}
 
 		protected override async Task<SyncItemResponse> GetSyncItemAsyncCore(String syncId)
@@ -185,12 +176,17 @@
 			// InvalidSyncItem that carries the reason.
 			var parsedSyncId = SyncId.TryParse(syncId);
 			if (parsedSyncId == null)
-				return new SyncItemResponse { OK = new InvalidSyncItem(syncId, new[] { "Attempted to download an item with an invalid sync id." }, false, null, null, DateTimeOffset.UtcNow, null) };
-
-			// The Accept type depends on the id's kind. Only heading and block kinds are in
-			// s_syncItemMimeTypes, so any other kind makes the indexer throw KeyNotFoundException.
+				return CreateInvalidSyncItemResponse(syncId, "Attempted to download an item with an invalid sync id.");
+
+			// The Accept type depends on the id's kind. A well-formed id of a kind that has no
+			// entry in s_syncItemMimeTypes never reaches the server either; it gets the same kind
+			// of OK response, with a reason naming the kind.
+			String mimeType;
+			if (!s_syncItemMimeTypes.TryGetValue(parsedSyncId.Kind, out mimeType))
+				return CreateInvalidSyncItemResponse(syncId, "Attempted to download an item of kind " + parsedSyncId.Kind + ", which has no download content type.");
+
 			var r = await CreateRequest<GetSyncItemResponse>("sync/docs/" + syncId)
-					.WithAccept(s_syncItemMimeTypes[parsedSyncId.Kind])
+					.WithAccept(mimeType)
 					.GetResponseAsync()
 					.ConfigureAwait(false);
 
@@ -199,6 +195,83 @@
 		}
 
 		protected override async Task<LatestItemsResponse> GetLatestItemsAsyncCore(String serverId, String clientId, String milestone)
+		{
+			ValidateServerAndClientIds(serverId, clientId, false);
+
+			var r = await CreateRequest<GetLatestItemsResponse>("sync/down", new { serverId, clientId, milestone })
+					.WithAccept(SyncContentType.Current.Down)
+					.GetResponseAsync()
+					.ConfigureAwait(false);
+
+			return r.OK != null ? new LatestItemsResponse { OK = MapLatestItems(r.OK) } : MapCommonResponses<LatestItemsResponse>(r);
+		}
+
+		protected override async Task<UploadItemsResponse> SubmitItemsAsyncCore(String serverId, String clientId, IEnumerable<SyncItem> items)
+		{
+			// items is checked before the ids, so a null sequence is reported first.
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+			ValidateServerAndClientIds(serverId, clientId, true);
+
+			// Items are mapped once, and the same list is both validated and sent. Mapping uses
+			// the current API version, so Extra passes through as stored.
+			var mappedItems = items.Select(x => x.MapForUpload(SyncContentType.Current.ApiVersion)).ToReadOnlyCollection();
+			var validationErrors = mappedItems.SelectMany(x => SyncItemUtility.GetValidationErrorsForUpload(x)).ToList();
+			// All validation errors are reported together, one per line, and nothing is sent if
+			// any item fails.
+			if (validationErrors.Count != 0)
+				throw new InvalidOperationException("One or more mapped items did not pass validation:" + Environment.NewLine + validationErrors.Join(Environment.NewLine));
+
+			// Comes after validation because an empty sequence has nothing to validate; it is
+			// rejected here instead.
+			if (mappedItems.Count == 0)
+				throw new ArgumentException("items must not be empty.", nameof(items));
+
+			var r = await CreateRequest<SubmitItemsResponse>("sync/up", new { serverId, clientId })
+					.WithJsonContent(new SubmitItemsRequestDto { Items = mappedItems }, m_outputSettings)
+					.WithPostMethod()
+					.WithAccept(SyncContentType.Current.Up)
+					.GetResponseAsync()
+					.ConfigureAwait(false);
+
+			// Checked first, and reported as the flag alone without the common error parts.
+			if (r.RequestEntityTooLarge)
+				return new UploadItemsResponse { RequestEntityTooLarge = r.RequestEntityTooLarge };
+
+			return r.Accepted != null ? new UploadItemsResponse { Accepted = new UploadInfo { UploadId = r.Accepted.UploadId } } : MapCommonResponses<UploadItemsResponse>(r);
+		}
+
+		protected override void OnRequestCreated(WebServiceRequestBase request)
+		{
+			// Added to every request. Authorization is added only when a header was supplied to
+			// the constructor.
+			var headers = new WebHeaderCollection { { "x-lorvinix-auth-version", "1.0" } };
+			if (m_authorizationHeader != null)
+				headers["Authorization"] = m_authorizationHeader;
+			request.WithAdditionalHeaders(headers);
+		}
+
+		/// <summary>
+		/// Copies only the shared error outcomes into a new T. Any success payload on the response
+		/// is dropped.
+		/// </summary>
+		private static T MapCommonResponses<T>(SermonWriterResponse response)
+			where T : DocumentResponse, new()
+		{
+			return new T
+			{
+				BadRequestResponse = response.BadRequest == null ? null : new BadRequestResponse { Code = response.BadRequest.Code, Message = response.BadRequest.Message },
+				NotAcceptableResponse = response.NotAcceptable == null ? null : new NotAcceptableResponse { AcceptableTypes = response.NotAcceptable.AcceptableTypes },
+				NotFound = response.NotFound,
+				UnavailableResponse = response.ServiceUnavailable == null ? null : new UnavailableResponse { Code = response.ServiceUnavailable.Code },
+			};
+		}
+
+		/// <summary>
+		/// Checks the server and client ids shared by the sync endpoints, before any request is
+		/// made. When echoClientId is set, a malformed client id is appended to its message.
+		/// </summary>
+		private static void ValidateServerAndClientIds(String serverId, String clientId, Boolean echoClientId)
 		{
 			if (serverId == null)
 				throw new ArgumentNullException(nameof(serverId));
@@ -209,92 +282,49 @@
 			if (clientId.IsNullOrWhiteSpace())
 				throw new ArgumentException("clientId must not be empty or whitespace.", nameof(clientId));
 			if (!ClientIdUtility.IsValidClientId(clientId))
-				throw new ArgumentException("clientId must be a well-formed client ID.", nameof(clientId));
-
-			var r = await CreateRequest<GetLatestItemsResponse>("sync/down", new { serverId, clientId, milestone })
-					.WithAccept(SyncContentType.Current.Down)
-					.GetResponseAsync()
-					.ConfigureAwait(false);
-
-			// Null Items, Conflicts, Errors and Success lists become empty, while a null Uploads
-			// list stays null. Every item is mapped with the current API version.
-			return r.OK != null ? new LatestItemsResponse { OK = new LatestItems { Items = r.OK.Items.EmptyIfNull().Select(y => y.MapForDownload(SyncContentType.Current.ApiVersion)).ToReadOnlyCollection(), Milestone = r.OK.Milestone, Partial = r.OK.Partial, Requests = r.OK.Requests, Uploads = r.OK.Uploads?.Select(upload => new UploadResult
+				throw new ArgumentException(echoClientId ? "clientId must be a well-formed client ID: " + clientId : "clientId must be a well-formed client ID.", nameof(clientId));
+		}
+
+		/// <summary>
+		/// Builds the OK response used for ids that are never sent to the server.
+		/// </summary>
+		private static SyncItemResponse CreateInvalidSyncItemResponse(String syncId, String reason)
+		{
+			return new SyncItemResponse { OK = new InvalidSyncItem(syncId, new[] { reason }, false, null, null, DateTimeOffset.UtcNow, null) };
+		}
+
+		/// <summary>
+		/// Converts the server id payload. A missing PreviousIds list becomes empty.
+		/// </summary>
+		private static ServerIdInfo MapServerIdInfo(ServerIdResponseDto dto)
+		{
+			return new ServerIdInfo
 			{
-				Id = upload.Id,
-				Conflicts = upload.Conflicts.EmptyIfNull().Select(conflict => new ConflictingItem { Id = conflict.Id, Recommended = conflict.Recommended.MapForDownload(SyncContentType.Current.ApiVersion) }).ToReadOnlyCollection(),
-				Errors = upload.Errors.EmptyIfNull().Select(error => new ErrorItem { ErrorCode = error.ErrorCode, Id = error.Id, Message = error.Message }).ToReadOnlyCollection(),
-				Success = upload.Success.EmptyIfNull().Select(success => new SuccessfulItem { Id = success.Id, Epoch = success.Epoch, Version = success.Version }).ToReadOnlyCollection(),
-			}).ToReadOnlyCollection() } } : MapCommonResponses<LatestItemsResponse>(r);
-		}
-
-		protected override async Task<UploadItemsResponse> SubmitItemsAsyncCore(String serverId, String clientId, IEnumerable<SyncItem> items)
-		{
-			if (items == null)
-				throw new ArgumentNullException(nameof(items));
-			if (serverId == null)
-				throw new ArgumentNullException(nameof(serverId));
-			if (serverId.IsNullOrWhiteSpace())
-				throw new ArgumentException("serverId must not be empty or whitespace.", nameof(serverId));
-			if (clientId == null)
-				throw new ArgumentNullException(nameof(clientId));
-			if (clientId.IsNullOrWhiteSpace())
-				throw new ArgumentException("clientId must not be empty or whitespace.", nameof(clientId));
-			if (!ClientIdUtility.IsValidClientId(clientId))
-				throw new ArgumentException("clientId must be a well-formed client ID: " + clientId, nameof(clientId));
-			if (items == null)
-				throw new ArgumentNullException(nameof(items));
-
-			// Items are mapped once, and the same list is both validated and sent. Mapping uses
-			// the current API version, so Extra passes through as stored.
-			var mappedItems = items.Select(x => x.MapForUpload(SyncContentType.Current.ApiVersion)).ToReadOnlyCollection();
-			var validationErrors = mappedItems.SelectMany(x => SyncItemUtility.GetValidationErrorsForUpload(x)).ToList();
-			// All validation errors are reported together, one per line, and nothing is sent if
-			// any item fails.
-			if (validationErrors.Count != 0)
-				throw new InvalidOperationException("One or more mapped items did not pass validation:" + Environment.NewLine + validationErrors.Join(Environment.NewLine));
-
-			// Comes after validation because an empty sequence has nothing to validate; it is
-			// rejected here instead.
-			if (mappedItems.Count == 0)
-				throw new ArgumentException("items must not be empty.", nameof(items));
-
-			var r = await CreateRequest<SubmitItemsResponse>("sync/up", new { serverId, clientId })
-					.WithJsonContent(new SubmitItemsRequestDto { Items = mappedItems }, m_outputSettings)
-					.WithPostMethod()
-					.WithAccept(SyncContentType.Current.Up)
-					.GetResponseAsync()
-					.ConfigureAwait(false);
-
-			// Checked first, and reported as the flag alone without the common error parts.
-			if (r.RequestEntityTooLarge)
-				return new UploadItemsResponse { RequestEntityTooLarge = r.RequestEntityTooLarge };
-
-			return r.Accepted != null ? new UploadItemsResponse { Accepted = new UploadInfo { UploadId = r.Accepted.UploadId } } : MapCommonResponses<UploadItemsResponse>(r);
-		}
-
-		protected override void OnRequestCreated(WebServiceRequestBase request)
-		{
-			// Added to every request. Authorization is added only when a header was supplied to
-			// the constructor.
-			var headers = new WebHeaderCollection { { "x-lorvinix-auth-version", "1.0" } };
-			if (m_authorizationHeader != null)
-				headers["Authorization"] = m_authorizationHeader;
-			request.WithAdditionalHeaders(headers);
-		}
-
-		/// <summary>
-		/// Copies only the shared error outcomes into a new T. Any success payload on the response
-		/// is dropped.
-		/// </summary>
-		private static T MapCommonResponses<T>(SermonWriterResponse response)
-			where T : DocumentResponse, new()
-		{
-			return new T
+				ServerId = dto.ServerId,
+				PreviousIds = dto.PreviousIds.EmptyIfNull().Select(previousId => new PreviousServerId { Epoch = previousId.Epoch, ServerId = previousId.ServerId }).ToReadOnlyCollection(),
+			};
+		}
+
+		/// <summary>
+		/// Converts the latest items payload. Null Items, Conflicts, Errors and Success lists
+		/// become empty, while a null Uploads list stays null. Every item is mapped with the
+		/// current API version.
+		/// </summary>
+		private static LatestItems MapLatestItems(GetLatestItemsResponseDto dto)
+		{
+			return new LatestItems
 			{
-				BadRequestResponse = response.BadRequest == null ? null : new BadRequestResponse { Code = response.BadRequest.Code, Message = response.BadRequest.Message },
-				NotAcceptableResponse = response.NotAcceptable == null ? null : new NotAcceptableResponse { AcceptableTypes = response.NotAcceptable.AcceptableTypes },
-				NotFound = response.NotFound,
-				UnavailableResponse = response.ServiceUnavailable == null ? null : new UnavailableResponse { Code = response.ServiceUnavailable.Code },
+				Items = dto.Items.EmptyIfNull().Select(item => item.MapForDownload(SyncContentType.Current.ApiVersion)).ToReadOnlyCollection(),
+				Milestone = dto.Milestone,
+				Partial = dto.Partial,
+				Requests = dto.Requests,
+				Uploads = dto.Uploads?.Select(upload => new UploadResult
+				{
+					Id = upload.Id,
+					Conflicts = upload.Conflicts.EmptyIfNull().Select(conflict => new ConflictingItem { Id = conflict.Id, Recommended = conflict.Recommended.MapForDownload(SyncContentType.Current.ApiVersion) }).ToReadOnlyCollection(),
+					Errors = upload.Errors.EmptyIfNull().Select(error => new ErrorItem { ErrorCode = error.ErrorCode, Id = error.Id, Message = error.Message }).ToReadOnlyCollection(),
+					Success = upload.Success.EmptyIfNull().Select(success => new SuccessfulItem { Id = success.Id, Epoch = success.Epoch, Version = success.Version }).ToReadOnlyCollection(),
+				}).ToReadOnlyCollection(),
 			};
 		}
 
@@ -414,7 +444,7 @@
 		private readonly JsonOutputSettings m_outputSettings;
 		/// <summary>
 		/// Accept types per item kind for GetSyncItemAsyncCore. Only headings and blocks are
-		/// listed.
+		/// listed; ids of any other kind get an invalid-item response without a request.
 		/// </summary>
 		private static readonly Dictionary<SyncItemKind, String> s_syncItemMimeTypes = new Dictionary<SyncItemKind, String>
 		{
